Tracing a call can crash the whole service when an argument contains itself. The argument formatter expands one-dimensional arrays, Statistic values and DirectIOData objects by recursing into their contents. An application can pass an object array as a DirectIO object or a statistic value, and that array may hold a reference back to itself. The formatter then recurses without end, and the stack overflow ends the process rather than a single call. Extremely deep nesting does the same. Trace output should mark a self-reference or an excessive nesting level and carry on, while every ordinary value keeps its current text.

CreateObjectString formats every argument, property value and return value that the helper writes, and the DirectIO event path calls it too. Strings, enums and byte arrays end in a single step. One-dimensional arrays, Statistic and DirectIOData do not: the array branch calls CreateObjectString on each element from array.GetValue(i), the Statistic branch calls it on statistic.Value, and the DirectIOData branch calls it on data.Object. Nothing records which containers are already being expanded on the way down, and nothing limits how far the recursion goes.

An object array is the container that can close a loop. A caller can build object[] a = new object[2] with a[0] = "x" and a[1] = a, then pass it as the DirectIO object or as a statistic value. Today the array branch formats "x" and then calls CreateObjectString(a) again, which reaches the same branch and the same element. The stack overflows, and in .NET a StackOverflowException cannot be caught, so the device service process terminates. That is much worse than a missing trace line. A chain that is finite but very deep, such as thousands of nested arrays, is not a cycle but overflows the same way.

What I want is for the recursion to carry the path of containers that are open above the current value. If the value reached is one of those same objects, compared by reference, the formatter writes a marker instead of descending. Returning to the example, the result becomes ["x",<circular reference>], and a CallMethod for "DirectIO" with that argument ends in "( "x",["x",<circular reference>] )" where today it ends the process. The path length is also the nesting level. Once it reaches a fixed limit, a further container is written as "..." rather than expanded.

I considered a visited set covering the whole top-level value rather than a path. It would misreport sharing as a cycle. With object[] inner = { 1 } and object[] outer = { inner, inner }, the output today is [[1],[1]]. A visited set would print the second inner as circular, which changes correct output and misleads whoever reads the trace. Tracking only the current path keeps [[1],[1]], because inner has already been popped by the time the second element starts. Sibling repetition stays expanded, and only a real back-reference is cut.

I also considered a depth limit on its own, which would end cycles too. A self-referencing array would then print sixteen levels of the same contents before giving up, which is noise and hides the actual cause. Detecting the cycle explicitly gives a short, accurate line, and the depth limit catches only the deep but acyclic case.

Reference comparison matters here. Object arrays do not override Equals, but I do not want the check to depend on that, so the loop uses Object.ReferenceEquals. Statistic and DirectIOData reach the formatter boxed, and each box is a distinct object, so pushing them onto the path never makes an unrelated value look circular. The only effect of pushing them is that they count toward the nesting level, which is what I want, because a DirectIOData holding an array holding a DirectIOData is still nesting.

Structurally, the existing single-argument CreateObjectString stays protected virtual with the same signature and simply starts a fresh path. The work moves to a second protected virtual overload that takes the path list, and the three recursive call sites pass the list along. The event formatter keeps calling the one-argument form for de.Object, which is the top level of that value, so it needs no change. A subclass that overrides only the one-argument form will probably still see top-level values but no longer the nested ones. That seems acceptable for a formatting hook, and the new overload is virtual for anyone who needs the finer control.

The list needs System.Collections.Generic, so I import it. The limit becomes a protected constant beside the fields, with a comment saying what it bounds. I set it at 16, which is far beyond any argument shape a POS service passes and far below any stack depth that is a concern.

The checks run right after the existing null test. First comes the cycle scan. Then, if the path already holds the limit and the value is a container that would be expanded, "..." is returned. Byte arrays are excluded from that condition because their branch never recurses, so a deep byte[] still prints in hex. A multi-dimensional array at the limit would show "..." instead of its ToString text. I accept that, since it only happens past sixteen levels. Scalars at any depth print as they do today.

Each container branch adds itself to the path before recursing and removes the last entry afterwards. In the Statistic and DirectIOData branches this means computing the nested string into a local first and then formatting as before. The output text of those branches is otherwise unchanged: "{0}(Name={1}, Value={2})" and "{0}(Data={1}, Object={2})" keep their shape. If a nested ToString throws, the path is left unbalanced, but the list belongs to one top-level call and is then discarded, so no later trace line is affected.

For a chain of twenty nested single-element object arrays, today's code prints all twenty levels. The new code expands sixteen: the seventeenth array is met with sixteen entries on the path and becomes "...", so the line is sixteen opening brackets, "...", and sixteen closing brackets. For every ordinary argument, such as ("a", 5, null), new byte[]{1,255} or a Statistic with an int value, the path never reaches the limit and never contains the value, so the output is byte-for-byte what it is today.

A test should cover the self-referencing object array given directly to CallMethod and inside a DirectIOData, checking for the circular marker. It should cover the shared-sibling case staying [[1],[1]], a nesting chain just under and just over the limit, a deep byte array still printing in hex, and a Statistic whose Value is an array containing that same array. Each call must return normally and write exactly one record.

@@ -14,6 +14,7 @@
 using System.IO;
 using Microsoft.PointOfService;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 
 namespace com.privato.upos.trace
 {
@@ -33,6 +34,11 @@
         protected string m_strTraceFile;
         protected int m_iMaxFileSize;
         protected bool m_bTraceEnable;
+        /// <summary>
+        /// Deepest nesting of arrays, Statistic and DirectIOData values that CreateObjectString
+        /// expands; a container below this level is written as "...".
+        /// </summary>
+        protected const int MAX_OBJECT_NEST_LEVEL = 16;
         
         public CommonTraceServiceHelper()
         {
@@ -381,14 +387,44 @@
         /// <summary>
         /// The order of the type checks matters. string is tested first so it is quoted, and byte[]
         /// is tested before the general Array case so that bytes print in hex. Nested values such
-        /// as array elements, Statistic.Value and DirectIOData.Object are rendered by recursion.
+        /// as array elements, Statistic.Value and DirectIOData.Object are rendered by recursion,
+        /// which is bounded: a container that contains itself is written as
+        /// "<circular reference>", and nesting beyond MAX_OBJECT_NEST_LEVEL is written as "...".
         /// </summary>
         protected virtual string CreateObjectString(Object objTarget)
+        {
+            return CreateObjectString(objTarget, new List<Object>());
+        }
+
+        /// <summary>
+        /// lstOpenObjects holds the containers being expanded above objTarget, outermost first.
+        /// Containers are compared by reference, so the same array appearing twice side by side
+        /// is expanded both times; only a reference back to an enclosing container is cut.
+        /// </summary>
+        protected virtual string CreateObjectString(Object objTarget, List<Object> lstOpenObjects)
         {
             string retString = null;
             if (objTarget == null)
             {
                 return "null";
+            }
+
+            // A container already open further up would otherwise recurse until the stack overflows.
+            for (int i = 0; i < lstOpenObjects.Count; i++)
+            {
+                if (Object.ReferenceEquals(lstOpenObjects[i], objTarget))
+                {
+                    return "<circular reference>";
+                }
+            }
+
+            // byte[] never recurses, so it is still printed in hex at any depth.
+            if (lstOpenObjects.Count >= MAX_OBJECT_NEST_LEVEL
+                && ((objTarget is System.Array && !(objTarget is System.Byte[]))
+                    || objTarget is Statistic
+                    || objTarget is DirectIOData))
+            {
+                return "...";
             }
 
             if (objTarget is string)
@@ -420,10 +456,12 @@
                 if (array.Rank == 1)
                 {
                     string[] objectStrs = new String[array.Length];
+                    lstOpenObjects.Add(objTarget);
                     for (int i = 0; i < array.Length; i++)
                     {
-                        objectStrs[i] = CreateObjectString(array.GetValue(i));
+                        objectStrs[i] = CreateObjectString(array.GetValue(i), lstOpenObjects);
                     }
+                    lstOpenObjects.RemoveAt(lstOpenObjects.Count - 1);
                     retString = string.Format("[{0}]", String.Join(",", objectStrs));
                 }
                 else
@@ -447,18 +485,24 @@
                 else if (objTarget is Statistic)
                 {
                     Statistic statistic = (Statistic)objTarget;
+                    lstOpenObjects.Add(objTarget);
+                    string strValue = CreateObjectString(statistic.Value, lstOpenObjects);
+                    lstOpenObjects.RemoveAt(lstOpenObjects.Count - 1);
                     retString = string.Format("{0}(Name={1}, Value={2})"
                                             , objTarget.ToString()
                                             , statistic.Name
-                                            , CreateObjectString(statistic.Value));
+                                            , strValue);
                 }
                 else if (objTarget is DirectIOData)
                 {
                     DirectIOData data = (DirectIOData)objTarget;
+                    lstOpenObjects.Add(objTarget);
+                    string strObject = CreateObjectString(data.Object, lstOpenObjects);
+                    lstOpenObjects.RemoveAt(lstOpenObjects.Count - 1);
                     retString = string.Format("{0}(Data={1}, Object={2})"
                                             , objTarget.ToString()
                                             , data.Data
-                                            , CreateObjectString(data.Object));
+                                            , strObject);
                 }
                 else
                 {
